The language selection screen shows its flags at the same size, whatever language the player already uses. Someone who opens it from the options screen cannot tell which language is active, and has to guess before picking one.

Make the flag of the language held in the save stand out by showing it somewhat larger than the other, without the two flags touching. The other flag keeps its present place and size. When the save holds no language, or one without a flag here, both flags look as they do now. Tapping a flag must keep selecting the same language as before.

The constructor gives both flags fixed rectangles: Brazil gets (10, 75, 100, 100) and the USA gets (130, 75, 100, 100). Nothing in those assignments depends on the save the screen receives, so a player whose language is "pt-br" sees the same picture as one whose language is "en-us". The header comment says that a release inside a flag stores the culture in the save, so the information needed to mark the active choice is already in the object handed to the constructor. It just never reaches the layout.

This matters most on the route from the options screen, which builds the screen with its own save, because a player arriving there has probably chosen a language before. The logo screen also builds it, as the start screen, and there the save may well have no language yet. The screen therefore needs a sensible look for both situations. I want the emphasis to appear only on a match, with no match leaving the layout exactly as it is today, so I don't need to treat the start screen as a special case.

For the emphasis itself I prefer size over a frame, a tick or a tint. A frame or tick would need another texture, and I have no reason to believe a suitable one exists in the content. A tint would rest on a property of BackgroundControl that I would have to check first. Bounds is already set on both flags, so a larger rectangle relies on nothing new. I also considered shrinking the flag that is not selected, but that would make the flag a player is about to tap a smaller target, which is the wrong way round.

Growing the rectangle evenly keeps the flag centred where it was. The room for this is limited: Brazil starts 10 units from the left edge, and its right side at 110 leaves 20 units before the USA flag at 130. Growth of 8 on each side respects both limits. Only one flag can match at a time, so the gap shrinks from 20 to 12 at most, and the Brazil flag still starts at a positive x. Larger growth would soon push it past the left edge.

Take a save whose CurrentLanguage is "pt-br". Today Brazil is (10, 75, 100, 100) and the USA is (130, 75, 100, 100). With the new bounds Brazil becomes (2, 67, 116, 116) and the USA stays as it was. For "en-us" it is the reverse: Brazil stays put and the USA becomes (122, 67, 116, 116). A null, empty or unknown language equals neither culture, so both rectangles come out at their present values.

The culture names now matter in two places, the comparison and the release handlers. If they were typed separately, a later correction to one could silently stop the highlight from working, so I give each culture a single constant used by both. The values remain "pt-br" and "en-us", which means RunGame receives the same strings and whatever is stored in saves keeps its form. The comparison is exact, including case. That suits values chosen on this screen; a default written elsewhere in another casing would simply leave both flags at the normal size.

Two consequences need care. The touch zone probably follows Bounds, so the active flag likely becomes slightly easier to hit; the zones still cannot overlap, and the handlers keep their check that the release is inside. The constructor also now reads the save while placing the flags, so the save field has to be filled before that point and the save must be a real object. Choosing a language writes to that same save, so I expect both callers already pass one, but it is worth confirming.

A test should build the screen with "pt-br", with "en-us", and with no language, and compare both Bounds to the rectangles above. The case with no language is the important one, because it pins the present layout. It should also assert that the two rectangles do not intersect in any of these cases, so that a later change to the growth or the spacing cannot make the flags collide unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Shows flag buttons that choose the game's language. A release inside a flag loads that culture
+ * Shows flag buttons that choose the game's language. The flag of the language already held in
+ * the save is shown larger than the other. A release inside a flag loads that culture
  * and stores it in both the standalone save and the in-game save. It then opens the main menu, or
  * the installation screen if the game is not installed. If the shared ad exists, it is moved to
  * the bottom and ads are shown while this screen is built. The Back button closes the application
@@ -22,6 +23,18 @@
         public BackgroundControl flag_Spain;
         private SaveData save;
 
+        private const string BrazilCulture = "pt-br";
+        private const string USACulture = "en-us";
+
+        private const int FlagTop = 75;
+        private const int FlagSize = 100;
+
+        /// <summary>
+        /// How far the current language's flag grows on each side. It has to stay below the 10
+        /// units left of the first flag and the 20 units between the flags.
+        /// </summary>
+        private const int CurrentFlagGrowth = 8;
+
         public LanguageSelectScreen(SaveData Save)
         {
             this.save = Save;
@@ -37,13 +50,30 @@
 
             flag_Brazil = new BackgroundControl("textures\\flags\\brasil");
             flag_Brazil.Collision.OnRelease += flag_Brazil_OnRelease;
-            flag_Brazil.Bounds = new Rectangle(10, 75, 100, 100);
+            flag_Brazil.Bounds = GetFlagBounds(10, BrazilCulture);
             this.AddControl(flag_Brazil);
 
             flag_USA = new BackgroundControl("textures\\flags\\usa");
-            flag_USA.Bounds = new Rectangle(130, 75, 100, 100);
+            flag_USA.Bounds = GetFlagBounds(130, USACulture);
             flag_USA.Collision.OnRelease += flag_USA_OnRelease;
             this.AddControl(flag_USA);
+        }
+
+        /// <summary>
+        /// Returns the bounds of a flag whose normal left edge is x. The flag of the language in
+        /// the save grows evenly on all sides, so it stays centred on its normal place. If the
+        /// save holds no language, or one without a flag, every flag keeps the normal size.
+        /// </summary>
+        private Rectangle GetFlagBounds(int x, string culture)
+        {
+            var bounds = new Rectangle(x, FlagTop, FlagSize, FlagSize);
+
+            if (save.CurrentLanguage == culture)
+            {
+                bounds.Inflate(CurrentFlagGrowth, CurrentFlagGrowth);
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -54,7 +84,7 @@
         {
             if (inside)
             {
-                RunGame("pt-br");
+                RunGame(BrazilCulture);
             }
         }
 
@@ -62,7 +92,7 @@
         {
             if (inside)
             {
-                RunGame("en-us");
+                RunGame(USACulture);
             }
         }
 
